Loading an archive with many entries spends much of its time on tiny reads. Every central directory header is fetched one field at a time with seeks in between, and opening an entry checks its local header the same way, down to a per-byte loop for the local extra field. Both costs grow with the number of entries. Make these two paths need only a few stream operations per header. Entries, verification results, error texts and their order must stay as they are; only a local header cut off by the end of the data may fail before its fields are compared.

The loop in ReadCentralDirectory runs once per entry, so whatever it does per header is multiplied by the size of the archive. Today each pass asks the stream for its position, then makes fifteen separate field reads through ReadUInt16 and ReadUInt32, two of them only to throw the value away, and seeks three times, to offsets 6, 8 and 42. The seek to 8 does not even move anything, because the two-byte read at 6 already ends there. For 1000 entries that is 15000 field reads and 3000 seeks, before names and extra fields are counted.

VerifyLocalHeader has the same shape. With bit 3 clear it makes nine field reads and four seeks for one 30-byte structure, jumping from offset 10 forward to 26 and then back to 14. If either local size is all ones, it also pulls in the extra field with one ReadSingleByte call per byte. A program that extracts every entry pays this once per entry, on top of the directory pass.

How expensive one small read is depends on the stream adapter, which I would still have to check for buffering. ReadUInt16 and ReadUInt32 probably go down to single bytes as well, so the real number of stream calls is likely higher than the field count. Even with a buffer underneath, the repeated seeks and calls are pure overhead, since the fixed part of each header is contiguous and its length is known: 46 bytes for a central header and 30 for a local one.

So I read the fixed part into a byte array and take the fields out with ReadInt16At and ReadInt32At, the static helpers that other code in the program already uses to parse little-endian values out of arrays. The central directory buffer is allocated once before the loop and reused, because every value taken from it is copied into a local at once and nothing keeps a reference to the array. The local header gets its own small array per call, which keeps VerifyLocalHeader free of shared state.

The obvious alternative is to load the whole central directory in one go and parse it in memory. That saves a few more reads, but it needs a size that has to be trusted or checked, and it would change how names, extra data and comments are fetched, since those come straight from the stream between headers. Putting a buffer inside the adapter is another option, but that reaches into every user of the adapter. Block reads per header remove most of the calls while the loop keeps its present structure.

I deliberately do not read all 46 bytes before looking at the signature. Suppose an archive claims one entry more than it has, and carries no comment. The extra pass then lands on the end record, which is 22 bytes long. Today the first four bytes decode to 101010256, which is not 33639248, and the result is "Wrong central directory signature." A single 46-byte read would run off the end first and fail in some other way. Reading four bytes, checking them, and only then reading the other 42 keeps that error exactly as it is. The local header follows the same split, with 4 and then 26 bytes.

Short reads are the other risk. Read returns a count, and I cannot assume it always fills the request. The new ReadBlock helper therefore takes whatever Read delivers and fetches the remaining bytes with ReadSingleByte. In the normal case that loop never runs. At the end of the data the failure comes from the same single-byte call the local extra field loop makes today, rather than from a silently zero-filled buffer. A zero or negative count is treated as nothing read, so the helper does not depend on which convention the adapter follows.

Verification has one more subtlety: HandleError may return normally, after which the checks continue. The present code seeks to offset 6 after the signature check, so it does not rely on where the stream stands once the handler has run. I keep that property by seeking to offset 4 before the 26-byte read. After that, all comparisons use the buffer, and they stay in the present order: encryption bit, method, time, then CRC and sizes. The early return for bit 3 still comes before the CRC comparison.

There is one visible difference, and only for damaged input. If a local header has fewer than 30 bytes left before the end of the data, the read now runs out before the encryption, method and time checks, where today some mismatches could be reported first. Since the name and extra lengths at 26 and 28 are read in every case today, such a header could not get through before either; it just stops a little sooner.

Signedness has to carry over unchanged. Take a CRC stored as EF BE AD DE at offset 16 of a central header. Today ReadUInt32 yields the int -559038737, and masking with 4294967295L turns it into 3735928559. ReadInt32At on the buffer gives the same negative int, so the masks on the sizes, the offset and the local CRC must stay, and they do. The time field in VerifyLocalHeader is assigned to a long without a mask, and it stays unmasked so the comparison with GetDosTime still matches for values with the top bit set.

For a second example, take a local header at 1000 with name length bytes 0C 00 at offset 26 and 00 00 at 28. Today a seek to 1026 and two reads give 12 and 0, so the data starts at 1042. Under the new lines bytes 26 to 29 of the buffer give the same 12 and 0, and the same 1042, with no extra seek. The whole header then costs two block reads and two seeks.

Tests should pin results rather than speed. I would parse an archive with several entries, including names, extra fields and entry comments, and compare every field, since a wrong buffer offset would show there. A local Zip64 extra field, a bit 3 entry and a CRC with the top bit set each deserve a case. A directory count one too high must still give the signature error. A source that returns fewer bytes than asked would cover the fallback in ReadBlock, and a counting source could confirm that the number of reads per header stays small.

@@ -230,6 +230,18 @@
 		return value;
 	}
 
+	// Fills part of a buffer from the archive stream, normally with a single read.
+	private void ReadBlock(byte[] buffer, int offset, int count)
+	{
+		int filled = this.ArchiveStream.Read(buffer, offset, count);
+		// Whatever a short read leaves open is fetched byte by byte, so running off the end of
+		// the stream fails the same way as in ReadByte.
+		for (int i = (filled > 0) ? filled : 0; i < count; i++)
+		{
+			buffer[offset + i] = this.ArchiveStream.ReadSingleByte();
+		}
+	}
+
 	internal string ReadText(int length)
 	{
 		byte[] array = new byte[length];
@@ -512,34 +524,32 @@
 		// Headers are read in sequence: after the fixed 46 bytes come the name, the extra field
 		// and the comment, so each pass ends at the start of the next header.
 		this.Entries = new ArchiveEntry[this.EntryCount];
+		byte[] header = new byte[46];
 		for (int i = 0; i < this.EntryCount; i++)
 		{
-			long headerStart = this.ArchiveStream.GetPosition();
-			if (this.ReadUInt32() != 33639248)
+			// The signature is checked before the rest is read, because a wrong entry count can
+			// lead to a shorter record at the end of the stream.
+			this.ReadBlock(header, 0, 4);
+			if (ZipArchive2.ReadInt32At(header, 0) != 33639248)
 			{
 				throw new ArchiveException(101, "Wrong central directory signature.");
 			}
 
-			// Skips version-made-by at +4.
-			this.ArchiveStream.Seek(headerStart + 6L);
-			int versionNeeded = this.ReadUInt16();
-			this.ArchiveStream.Seek(headerStart + 8L);
-			int flags = this.ReadUInt16();
+			// Version-made-by at +4, disk start at +34 and internal attributes at +36 are not used.
+			this.ReadBlock(header, 4, 42);
+			int versionNeeded = ZipArchive2.ReadInt16At(header, 6);
+			int flags = ZipArchive2.ReadInt16At(header, 8);
 			bool encrypted = (flags & 1) == 1;
-			int method = this.ReadUInt16();
-			int dosTime = this.ReadUInt32();
-			int crc = this.ReadUInt32();
-			long compressedSize = ((long)this.ReadUInt32() & 4294967295L);
-			long size = ((long)this.ReadUInt32() & 4294967295L);
-			int nameLength = this.ReadUInt16();
-			int extraLength = this.ReadUInt16();
-			int entryCommentLength = this.ReadUInt16();
-			// Skips the disk-start and internal-attribute fields.
-			this.ReadUInt16();
-			this.ReadUInt16();
-			int externalAttributes = this.ReadUInt32();
-			this.ArchiveStream.Seek(headerStart + 42L);
-			long localHeaderOffset = ((long)this.ReadUInt32() & 4294967295L);
+			int method = ZipArchive2.ReadInt16At(header, 10);
+			int dosTime = ZipArchive2.ReadInt32At(header, 12);
+			int crc = ZipArchive2.ReadInt32At(header, 16);
+			long compressedSize = ((long)ZipArchive2.ReadInt32At(header, 20) & 4294967295L);
+			long size = ((long)ZipArchive2.ReadInt32At(header, 24) & 4294967295L);
+			int nameLength = ZipArchive2.ReadInt16At(header, 28);
+			int extraLength = ZipArchive2.ReadInt16At(header, 30);
+			int entryCommentLength = ZipArchive2.ReadInt16At(header, 32);
+			int externalAttributes = ZipArchive2.ReadInt32At(header, 38);
+			long localHeaderOffset = ((long)ZipArchive2.ReadInt32At(header, 42) & 4294967295L);
 			// Any all-ones field turns on Zip64 handling for this entry and every later one.
 			if (localHeaderOffset == 4294967295L || compressedSize == 4294967295L || size == 4294967295L)
 			{
@@ -649,35 +659,38 @@
 		// fields from +30.
 		long headerOffset = entry.Ei();
 		this.ArchiveStream.Seek(headerOffset);
-		if (this.ReadUInt32() != 67324752)
+		byte[] header = new byte[30];
+		this.ReadBlock(header, 0, 4);
+		if (ZipArchive2.ReadInt32At(header, 0) != 67324752)
 		{
 			// Structural mismatches start as fatal; only the time mismatch below starts as
 			// continuable.
 			this.HandleError(false, new ArchiveException(101, "Wrong local header signature"), index);
 		}
 
-		this.ArchiveStream.Seek(headerOffset + 6L);
-		int flags = this.ReadUInt16();
+		// Reads the other 26 fixed bytes at once; all fields below come from the buffer.
+		this.ArchiveStream.Seek(headerOffset + 4L);
+		this.ReadBlock(header, 4, 26);
+		int flags = ZipArchive2.ReadInt16At(header, 6);
 		if (entry.b() != ((flags & 1) == 1))
 		{
 			this.HandleError(false, new ArchiveException(101, "Encryption bit mismatch"), index);
 		}
 
-		if (entry.i() != this.ReadUInt16())
+		if (entry.i() != ZipArchive2.ReadInt16At(header, 8))
 		{
 			this.HandleError(false, new ArchiveException(101, "Compression method mismatch"), index);
 		}
 
-		long dosTime = this.ReadUInt32();
+		long dosTime = ZipArchive2.ReadInt32At(header, 10);
 		// A zero local time counts as absent and is not compared.
 		if (dosTime != 0L && entry.GetDosTime() != dosTime)
 		{
 			this.HandleError(true, new ArchiveException(101, "Dos time mismatch"), index);
 		}
 
-		this.ArchiveStream.Seek(headerOffset + 26L);
-		int nameLength = this.ReadUInt16();
-		int extraLength = this.ReadUInt16();
+		int nameLength = ZipArchive2.ReadInt16At(header, 26);
+		int extraLength = ZipArchive2.ReadInt16At(header, 28);
 		// Example: a header at 1000 with a 12-byte name and no extra field puts the data at 1042.
 		long dataStart = headerOffset + 30L + (long)nameLength + (long)extraLength;
 		long size = 0L;
@@ -689,14 +702,13 @@
 			return dataStart;
 		}
 
-		this.ArchiveStream.Seek(headerOffset + 14L);
-		if (entry.t() != ((long)this.ReadUInt32() & 4294967295L))
+		if (entry.t() != ((long)ZipArchive2.ReadInt32At(header, 14) & 4294967295L))
 		{
 			this.HandleError(false, new ArchiveException(101, "CRC mismatch"), index);
 		}
 
-		long localCompressedSize = ((long)this.ReadUInt32() & 4294967295L);
-		long localSize = ((long)this.ReadUInt32() & 4294967295L);
+		long localCompressedSize = ((long)ZipArchive2.ReadInt32At(header, 18) & 4294967295L);
+		long localSize = ((long)ZipArchive2.ReadInt32At(header, 22) & 4294967295L);
 		if (localCompressedSize != 4294967295L)
 		{
 			compressedSize = localCompressedSize;
@@ -713,10 +725,7 @@
 		{
 			this.ArchiveStream.Seek(headerOffset + 30L + (long)nameLength);
 			byte[] extra = new byte[extraLength];
-			for (int i = 0; i < extraLength; i++)
-			{
-				extra[i] = this.ArchiveStream.ReadSingleByte();
-			}
+			this.ReadBlock(extra, 0, extraLength);
 
 			ArchiveEntry zip64 = this.ReadLocalZip64Extra(extra);
 			compressedSize = zip64.p();
